The top-up button does more work per click than it needs to. A mistyped amount is rejected only after a conversion exception has been thrown and caught, which is the slowest way to say "no". The same site address is also rebuilt from the request for every URL the page sends. The first settings row is fetched from the table once per column. Please make the click handler cheaper on these paths. Every accepted or rejected amount, every message, every URL and every parameter sent to the payment service must stay exactly as it is today.

The handler checks the amount by calling Convert.ToDouble(txtMoney.Text) inside a try block and throws the result away. A bad entry is found only because the call throws. The bare catch turns that into the "输入的金额不正确！" message and returns. On the .NET Framework, throwing and catching means building an exception object, capturing a stack trace and unwinding. That is far more expensive than the parse itself, and it happens on exactly the input users are most likely to get wrong: empty boxes, stray letters, a currency sign. The comment above the call already says it is only a parse check, so nothing depends on the exception.

double.TryParse(string, out double) is the direct replacement. It uses the same rules as Convert.ToDouble(string): the current culture with float style plus thousands separators, so leading and trailing white space is allowed. It returns false where Convert.ToDouble throws a FormatException. TextBox.Text never returns null, so the one place where the two differ (null input) cannot come up. For out-of-range values such as "1e400", Convert.ToDouble throws an OverflowException on the Framework and the bare catch treats it as invalid, while TryParse returns false. On newer runtimes both yield infinity and accept. Either way the two keep agreeing.

The parsed value still goes unused. total_fee is still taken from txtMoney.Text.Trim() further down, so the text sent to the payment service does not change. I keep the comment that says so and add one line explaining why TryParse is used. clsJavaScript.Show and the return stay in place, so a rejected amount behaves as before. The only difference is that no exception is thrown.

The settings lookup reads dt.Rows[0] three times, once each for payId, payNo and payPwd. Each access goes through the DataRowCollection indexer again. Taking the row into a local DataRow once, inside the existing Rows.Count > 0 check, removes the repeated lookups. ID, Email and pwd get the same strings they get now, so the fallback test on an empty ID chooses the same branch.

The site root "http://" + Request.Url.Authority + "/" is built three times: for Config.Return_url, for Config.Notify_url, and for the show_url parameter. Request.Url probably hands back a cached Uri, but Authority still returns a composed string, and each expression concatenates again. I build a siteRoot string once, just before the Config block, and derive all three values from it. siteRoot + "UserInfo/return_url.aspx" is character for character the same as the current expression, and so is siteRoot + "UserInfo/". The show_url entry becomes siteRoot itself.

I leave several things alone on purpose. The SortedDictionary keeps its default comparer, because its key order decides how the service assembles the request, and a different comparer could reorder keys. Empty parameters are still added, as the comment there promises. Config is still written on every click that passes the amount check and gets a settings table back, and the order of statements around it stays. Caching the settings table across requests would save the biggest cost. It would also change when edited merchant settings take effect, so it does not belong in this change.

Two examples show the behaviour. With txtMoney holding "abc", the current code throws FormatException inside Convert.ToDouble, catches it and shows the message. The new code gets false from TryParse and shows the same message without any exception. With " 12.50 ", both versions accept the text, total_fee is "12.50", and on a request to host example:8080 show_url is "http://example:8080/" in both versions.

A test should run a set of strings through both versions and assert the same accept or reject outcome: "", "abc", " 12.50 ", "1,000.5", "1e400" and a culture-specific decimal separator. It should also assert that the three URLs and the full sParaTemp contents match the old output for a fixed authority and input.

@@ -32,12 +32,11 @@
 
     protected void btnBuy_Click(object sender, EventArgs e)
     {
-        try
-        {
-            // Only a parse check; the trimmed original text is what is sent as total_fee.
-            Convert.ToDouble(txtMoney.Text);
-        }
-        catch
+        // Only a parse check; the trimmed original text is what is sent as total_fee.
+        // TryParse accepts the same text as Convert.ToDouble (current culture, float style with
+        // thousands separators) but reports a bad amount without throwing and catching.
+        double money;
+        if (!double.TryParse(txtMoney.Text, out money))
         {
             clsJavaScript.Show("输入的金额不正确！");
             return;
@@ -55,9 +54,11 @@
         }
         if (dt.Rows.Count > 0)
         {
-            ID = dt.Rows[0]["payId"].ToString();
-            Email = dt.Rows[0]["payNo"].ToString();
-            pwd = dt.Rows[0]["payPwd"].ToString();
+            // The row is looked up once instead of once per column.
+            DataRow row = dt.Rows[0];
+            ID = row["payId"].ToString();
+            Email = row["payNo"].ToString();
+            pwd = row["payPwd"].ToString();
         }
         // An empty payId, including when no row exists, selects the fixed settings.
         if (ID == "" || ID == null)
@@ -72,10 +73,12 @@
             Config.Partner = ID;
             Config.Seller_email = Email;
         }
+        // The site root is built once and reused for every address sent below.
+        string siteRoot = "http://" + Request.Url.Authority + "/";
         // Config is set through static members, so each request overwrites the values for the
         // whole application.
-        Config.Return_url = "http://" + Request.Url.Authority + "/UserInfo/return_url.aspx";//("付完款后跳转的页面，响应接口无法将处理结果返回到客户端。requestDispatcher.forward也不能处理。");
-        Config.Notify_url = "http://" + Request.Url.Authority + "/UserInfo/";//("服务器异步通知页面路径");
+        Config.Return_url = siteRoot + "UserInfo/return_url.aspx";//("付完款后跳转的页面，响应接口无法将处理结果返回到客户端。requestDispatcher.forward也不能处理。");
+        Config.Notify_url = siteRoot + "UserInfo/";//("服务器异步通知页面路径");
 
         // Joins the user id with a timestamp to the second, e.g. user 42 gives "42|" followed by
         // 14 digits.
@@ -99,7 +102,7 @@
         // The keys stay in sorted order, and parameters with empty values are still added.
         SortedDictionary<string, string> sParaTemp = new SortedDictionary<string, string>();
         sParaTemp.Add("payment_type", "1");
-        sParaTemp.Add("show_url", "http://" + Request.Url.Authority + "/");
+        sParaTemp.Add("show_url", siteRoot);
         sParaTemp.Add("out_trade_no", out_trade_no);
         sParaTemp.Add("subject", subject);
         sParaTemp.Add("body", body);
